When a tap on the freeze-dice or in-app purchase button does nothing, a developer cannot tell whether the page offset blocked it or no button was in place. Make debug builds report which button takes input, why none does, and when a press registers, without flooding the output every frame.

UpdateBuyButtonManager sets both out values to false and then passes taps on only if Offset is exactly Vector2.Zero and one of the two lerper values is under 20. If either condition fails, the method ends with both flags false, just as it does when nobody touches the screen. The caller passes OffsetForBuyPage + OffsetForStuff, so a small leftover in either one is enough to block input, and nothing says so.

I want the reason recorded at the point where the decision is made, so each branch names its own outcome. The method runs with a DeltaTime, so probably once per frame, and an unconditional line would bury everything else. Keeping the last state in a field and writing only when it differs gives one line per transition. I considered logging only ignored taps, but that means deciding from MultiTouchTapArray what counts as a tap, and how that array looks when idle still has to be checked. A press gets its own line, because it happens without any change of state. I use System.Diagnostics.Debug, fully qualified, so release builds write nothing and no import is needed.

Take a zero offset with both lerpers at 512. Today both flags are false and there is no trace; with the change the flags are still false and one line says that no button is in place, with the offset and both values. If the IAP value then drops to 19 while the freeze value stays at 512, a second line names the IAP button. At exactly 20 it still counts as not in place, since the comparison is strict. With an offset of (0, 5) the reason is the page offset, whatever the lerpers hold.

The conditions, their order and the UpdateBackButton calls stay as they are, so callers get the same flags. The state starts as an empty string, so the first update always writes a line. A test should pin down that repeated updates in one state write once, that a moving but non-zero offset adds nothing, and that both out values match what they are now.

@@ -19,6 +19,9 @@
 
         LerpHandler_Float lerperForBuyFrozenDice;
         LerpHandler_Float lerperforIAPButton;
+
+        // Last input state written to the debug output, so a line appears only when it changes.
+        string lastLoggedInputState = string.Empty;
 
         public BuyButtonManager(Player localplayer)
         {
@@ -74,20 +77,35 @@
 
             lerperForBuyFrozenDice.UpdateLerpHandler(DeltaTime);
             lerperforIAPButton.UpdateLerpHandler(DeltaTime);
+            string inputState = "none, page offset is not zero";
             // Taps are accepted only when the caller's offset is exactly zero, so a page that is
             // still sliding or pushed down takes no input.
             if (Offset == Vector2.Zero)
             {
+                inputState = "none, no button in place";
                 // The freeze button is checked first, so if both lerpers were under 20 only that
                 // button would see the tap.
                 if (lerperForBuyFrozenDice.Value < 20)
                 {
+                    inputState = "freeze button";
                     ConfirmreezeDice = buyFrozenDicebutton.UpdateBackButton(MultiTouchTapArray, DeltaTime);
                 }
                 else if (lerperforIAPButton.Value < 20)
                 {
+                    inputState = "IAP button";
                     BuyIAPPressed = buybutton.UpdateBackButton(MultiTouchTapArray, DeltaTime);
                 }
+            }
+
+            if (inputState != lastLoggedInputState)
+            {
+                lastLoggedInputState = inputState;
+                System.Diagnostics.Debug.WriteLine("BuyButtonManager input: " + inputState + " (offset " + Offset
+                    + ", freeze lerp " + lerperForBuyFrozenDice.Value + ", IAP lerp " + lerperforIAPButton.Value + ")");
+            }
+            if (BuyIAPPressed || ConfirmreezeDice)
+            {
+                System.Diagnostics.Debug.WriteLine("BuyButtonManager press: " + inputState);
             }
         }
 
